RandomAccessBufferedStream only gives its block buffers back on Close, and only for blocks still cached then. A block dropped to make room keeps its buffer, as does a block whose read fails or returns nothing, so a long scan through a large stream loses one buffer per dropped block. Closing twice releases the same buffers twice, and a backing stream that throws on close skips the release altogether. Every buffer should be released exactly once, as soon as its block is no longer cached. It is fine if Close waits for a running read and if closed streams stop serving cached blocks.

The header comment sums up the present ownership rule: block buffers come from ByteBuffer and are released on Close. That only holds for blocks still in _blocks when Close runs. When the cache is full, the miss path calls RemoveAt on the last entry and does nothing else with it, so the Block goes away while its buffer is never released. Close cannot make up for it, because it walks _blocks and the dropped entry is no longer there.

Take a block size of 4096, a limit of 2 blocks and a sequential pass over five full blocks. The first two fill the cache, and each of the next three pushes one out. Today that pass obtains five buffers and Close releases two, leaving three unreleased. With the release done at eviction, three go back during the pass and the last two on Close. The loss today grows with the number of blocks dropped, not with the cache size, which defeats the point of a bounded cache.

The same path has a second leak. The buffer already exists when ReadAtLeast fills it, and if that call throws, or returns 0 so that null is returned, the block never reaches _blocks and nobody releases its buffer. A zero count can occur when the backing stream turns out shorter than expected. I start count at 0 and put the read in a try with a finally that releases the buffer when count is still 0. That covers both cases with one condition, and the exception still reaches the caller unchanged. Catching and rethrowing would need the release written twice.

For eviction I take the last block out of the list first and release its buffer afterwards, so the list never holds a block whose buffer is already gone. I considered handing the evicted buffer straight to the incoming block, since all blocks share one size. But the new buffer is obtained before the read, and the eviction happens only after the read succeeds. Reuse would mean evicting earlier, and then a failed read would cost a good cached block. Releasing keeps the present order and leaves any reuse to ByteBuffer.

Releasing early raises one new question: can anyone still be using the evicted buffer? Read calls itself for the remaining bytes, and with a limit of one block that inner call evicts the very block the outer call has just served. At that point the outer call only needs the number in these, so this is safe, but it now matters in a way it did not before. I leave a comment there so a later change does not touch block after the recursion. Other threads are held off by the single lock that guards all state.

Close needs care too. It leaves the blocks in the list after releasing them, so with two cached blocks a second Close makes four Release calls where two are right. Clearing the list fixes that. It also means a read after Close finds no cached block whose buffer has already been given back, and has to go to the closed backing stream, which probably throws. Moving the loop into the finally part means a backing Close that throws no longer skips the release, and a nested finally keeps base.Close running in every case.

The loop in Close also runs without the lock today, although the comment says the lock guards all state. Since eviction now releases buffers as well, a Close racing with a read could release one buffer from both sides, so I take the lock around the loop and the clearing. The backing stream is still closed before the lock is taken, so that step does not wait for a running read; only the release does.

I leave _backingposition alone: it advances only after a successful read, as now, and what it should hold after a failed one is a separate matter. A test should use a small block limit and count releases over a scan longer than the cache, then cover a read that throws, a read that returns nothing, a backing Close that throws, and a double Close. Each buffer should be released exactly once, and the bytes returned by the scan should match the source, including with a limit of one block.

@@ -5,7 +5,8 @@
  * the front, and drops the last block when the cache is full. Read serves bytes from the block
  * holding _position and recurses into the next block for the rest. One lock guards all state; it
  * is re-entrant, which the recursive Read and the Length call inside _GetBlock rely on. Block
- * buffers come from ByteBuffer and are released on Close.
+ * buffers come from ByteBuffer. Each is released exactly once: when its block is dropped from the
+ * cache, when reading the block fails or yields nothing, or on Close.
  */
 using System;
 using System.IO;
@@ -56,12 +57,20 @@
         public override void Close()
         {
             try {
+                // Done outside the lock, so it doesn't wait for a read in progress.
                 _backing.Close();
-                foreach(var b in _blocks) {
-                    b.Buffer.Release();
-                }
             } finally {
-                base.Close();
+                try {
+                    lock (_lock) {
+                        foreach (var b in _blocks) {
+                            b.Buffer.Release();
+                        }
+                        // A second Close must not release the same buffers again.
+                        _blocks.Clear();
+                    }
+                } finally {
+                    base.Close();
+                }
             }
         }
 
@@ -173,14 +182,25 @@
             };
             // With throwOnEndOfStream false, ReadAtLeast keeps reading until the block is filled
             // or the stream ends, so a short count means the end of the data.
-            int count = _backing.ReadAtLeast(blk.Buffer.Data.AsSpan(0, _blocksize), _blocksize, false);
+            int count = 0;
+            try {
+                count = _backing.ReadAtLeast(blk.Buffer.Data.AsSpan(0, _blocksize), _blocksize, false);
+            } finally {
+                // Still 0 if the read threw. Either way the block never enters the cache, so
+                // nothing else would release its buffer.
+                if (count == 0) {
+                    blk.Buffer.Release();
+                }
+            }
             if (count == 0) {
                 return null;
             }
             _backingposition += count;
             blk.Length = count;
             if (_blocks.Count == _nblocks) {
+                var last = _blocks[_blocks.Count - 1];
                 _blocks.RemoveAt(_blocks.Count - 1);
+                last.Buffer.Release();
             }
             _blocks.Insert(0, blk);
             return blk;
@@ -209,6 +229,8 @@
                 if (count == 0) {
                     return these;
                 }
+                // The nested call may evict block and release its buffer, so block must not be
+                // used from here on.
                 return Read(buffer, offset, count) + these;
             }
         }
